RemoveBroadcaster and ReadBroadcaster answer true with a null error for every node they are given, so a share-sale complement with no contract or with an unreadable amount passes as good and the fault surfaces later, if at all. When the node is, or contains, an EnajenaciondeAcciones element, both should return false if ContratoIntermediacion is missing or blank, or if Ganancia or Perdida is missing or not a plain decimal number. The error text should name the first offending attribute. Sound complements, null nodes and nodes without that element must keep succeeding with a null error.

Both entry points have the same body today: they set m_Error to null and return true. Neither looks at the node, the EnajenacionAcciones Data or, in RemoveBroadcaster, the m_ComplementarValues flag. The comments say so plainly, and ReadBroadcaster's comment adds that callers who check the bool see success every time. The signature promises a verdict and a reason, and the body supplies neither.

That matters because this class is the one tied to EnajenacionAcciones. If it does not notice that the complement is unusable, a caller has a true and a null error in hand and no cause to look further. The cause is simply that the node is never examined, so the remedy has to begin with examining it.

I considered filling the Data object from the node, which is what a name like ReadBroadcaster invites. I am not doing that, because it depends on the members of Data and on what the rest of the program expects to find there, and both would need to be settled first. Checking the node needs only System.Xml and the two values these methods already return, so it is useful without guessing at the model. The comments must then say clearly that Data is still neither read nor filled.

What to check follows from the published layout of this complement: an EnajenaciondeAcciones element carrying ContratoIntermediacion, Ganancia and Perdida as attributes. Those spellings become constants beside the fields, so each exists once and the error text uses the same word as the lookup. XML names are case-sensitive and I compare them exactly, so the spellings deserve one look against the schema in use before this goes in. A misspelt element name would quietly bring back today's behaviour.

I do not know for certain which node the callers hand over. It may be the complement element itself, a container around it, or the whole document. A search that tests the node first and then walks down through its children handles all three. It compares the local name, so the prefix chosen by the issuer makes no difference. It also accepts only elements, because a processing instruction can have the same local name without carrying any attributes to check.

When the search finds nothing, the answer stays true with a null error. A null node goes the same way, which matters because the present comment explicitly includes null among the inputs that succeed. I do not want to turn an absent complement into a failure here, since whether one is required is a question about the whole document rather than about this element. The new failures are therefore confined to complements that are present and faulty.

Take an element with ContratoIntermediacion set to C-17, Ganancia set to 1,250.00 and Perdida set to 0.00. Today both methods return true and leave m_Error null. With the check in place the contract passes, Ganancia fails to parse because of the comma, and both return false with "El atributo 'Ganancia' del complemento EnajenaciondeAcciones falta o no es un importe decimal." Perdida is not reached.

Write the same gain as 1250.00 and the result is true with a null error, exactly as now. Remove ContratoIntermediacion instead, or set it to two spaces, and the result is false with a text naming that attribute. GetAttribute returns an empty string for an attribute that does not exist, so missing and blank contracts fall under one test after trimming.

Amounts need care over culture. A parse that follows the machine's regional settings could accept on one server what it refuses on another, so I parse with the invariant culture. I also choose the number styles explicitly: surrounding white space, a leading sign and a decimal point. The usual Number style would admit thousands separators, and then 1,250.00 would pass here although XML's decimal type does not allow it.

I do not reject negative amounts, nor a complement where gain and loss are both above zero. Either may be questionable to an accountant, but those are business rules that nothing in this class states. The check is about whether the values can be read at all. An empty amount needs no branch of its own, because the parse already refuses an empty string and the message covers both missing and unreadable.

The check reports only the first fault, in a fixed order: contract, gain, loss. There is a single error string, and a fixed order makes the result predictable for whoever reads it. The texts are in Spanish, in line with the domain terms in the signatures, and they quote the attribute so that the person correcting the document can find it.

Both entry points call one shared routine. They receive different parameters, but the question about the node is identical, and two copies would drift apart. Their existing try, catch and finally frame stays as it is, and the new helpers carry no frame of their own because anything they throw already passes through it. The out parameter is still assigned on every normal return, since the routine assigns it in all its paths.

The one risk is a caller that passes a half-built element to be completed. Such a node would be told its attributes are missing, where today it hears success. The region heading speaks of input and output, so this still has to be checked at the call sites. An empty container is safe, because it holds no EnajenaciondeAcciones element. The header comment also has to change, as it says any XmlNode succeeds. What it says of ConnectBroadcaster and LoadVersion remains true, because I leave both alone.

Tests should run each case through both methods. They should pin success for null, for an unrelated element and for a sound complement, given both directly and nested inside a container with a prefix. They should pin failure for a missing contract, a blank contract, and a missing, empty or comma-grouped amount in each of the two attributes, asserting that the error names the right one. A complement with every attribute wrong should name the contract. One run under a culture with a decimal comma would guard the parsing choice, and a negative amount should be shown to pass.

@@ -1,11 +1,14 @@
 /*
  * Declares an AnnotationItem subclass that holds a ValItem field and a RefCodeWorker field.
- * RemoveBroadcaster and ReadBroadcaster report success with a null error for any XmlNode and
- * EnajenacionAcciones Data. ConnectBroadcaster returns null. The LoadVersion override reports
+ * RemoveBroadcaster and ReadBroadcaster look for an EnajenaciondeAcciones element in the XmlNode
+ * and fail with an error text when its contract or one of its amounts is missing or unusable. In
+ * every other case they report success with a null error. The EnajenacionAcciones Data is neither
+ * read nor filled. ConnectBroadcaster returns null. The LoadVersion override reports
  * success with result 0. The static constructor runs the license check before any member or
  * instance is used.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using DorraTix.Workers;
 using System.Xml;
@@ -22,6 +25,15 @@
 		/// </summary>
 		private Messages.ValItem composerItem;
 		private RefCodeWorker m_ParserItem;
+
+		/// <summary>
+		/// Local name of the complement element, followed by the attributes it has to carry. XML
+		/// names are case-sensitive, so the spelling must match the schema exactly.
+		/// </summary>
+		private const System.String ComplementoElement = "EnajenaciondeAcciones";
+		private const System.String ContratoAttribute = "ContratoIntermediacion";
+		private const System.String GananciaAttribute = "Ganancia";
+		private const System.String PerdidaAttribute = "Perdida";
 		#endregion
 
 		#region interceptors
@@ -30,15 +42,15 @@
 		
 		#region powered custom RemoveBroadcaster
 		/// <summary>
-		/// Sets m_Error to null and returns true whatever m_ComplementoNode, m_ModelData and
-		/// m_ComplementarValues are. C# requires the out parameter to be assigned before a normal
-		/// return, which is why m_Error is set first.
+		/// Returns false, with the reason in m_Error, when m_ComplementoNode is or contains an
+		/// EnajenaciondeAcciones element whose contract or amounts are missing or unusable.
+		/// Otherwise returns true with m_Error null. m_ModelData and m_ComplementarValues are not
+		/// read.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public System.Boolean RemoveBroadcaster(System.Xml.XmlNode m_ComplementoNode, ElectronicDocumentLibrary.ConstanciaRetenciones.EnajenacionAcciones.Data m_ModelData, System.Boolean m_ComplementarValues, out System.String m_Error) {
 			try {
-				m_Error = null;
-				return true;
+				return CheckComplemento(m_ComplementoNode, out m_Error);
 			} catch(System.Exception ex) {
 				throw ex;
 			}
@@ -49,14 +61,14 @@
 
 		#region powered custom ReadBroadcaster
 		/// <summary>
-		/// Returns true with m_Error null for any m_DataNode, including null. Callers that check
-		/// the bool see success every time.
+		/// Applies the same check as RemoveBroadcaster to m_DataNode. A null node, or one without
+		/// an EnajenaciondeAcciones element, gives true with m_Error null. m_ModelData is not
+		/// filled.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public System.Boolean ReadBroadcaster(System.Xml.XmlNode m_DataNode, ElectronicDocumentLibrary.ConstanciaRetenciones.EnajenacionAcciones.Data m_ModelData, out System.String m_Error) {
 			try {
-				m_Error = null;
-				return true;
+				return CheckComplemento(m_DataNode, out m_Error);
 			} catch(System.Exception ex) {
 				throw ex;
 			}
@@ -110,6 +122,68 @@
 		#endregion
 
 		#endregion interceptors
+
+		#region complemento checks
+		/// <summary>
+		/// Returns true with m_Error null when m_Node holds no EnajenaciondeAcciones element, since
+		/// there is nothing to check then. Otherwise the contract and both amounts must be usable,
+		/// and m_Error names the first attribute that is not.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static System.Boolean CheckComplemento(System.Xml.XmlNode m_Node, out System.String m_Error) {
+			m_Error = null;
+			System.Xml.XmlElement complemento = FindComplemento(m_Node);
+			if (complemento == null) {
+				return true;
+			}
+			// GetAttribute gives an empty string for an attribute that does not exist.
+			if (complemento.GetAttribute(ContratoAttribute).Trim().Length == 0) {
+				m_Error = System.String.Format("El atributo '{0}' del complemento {1} falta o viene en blanco.", ContratoAttribute, ComplementoElement);
+				return false;
+			}
+			return CheckImporte(complemento, GananciaAttribute, out m_Error)
+				&& CheckImporte(complemento, PerdidaAttribute, out m_Error);
+		}
+
+		/// <summary>
+		/// Returns m_Node itself or the first element below it that is the complement, whatever its
+		/// prefix, or null when there is none.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static System.Xml.XmlElement FindComplemento(System.Xml.XmlNode m_Node) {
+			if (m_Node == null) {
+				return null;
+			}
+			System.Xml.XmlElement element = m_Node as System.Xml.XmlElement;
+			if (element != null && element.LocalName == ComplementoElement) {
+				return element;
+			}
+			foreach (System.Xml.XmlNode child in m_Node.ChildNodes) {
+				System.Xml.XmlElement found = FindComplemento(child);
+				if (found != null) {
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts what an XML decimal allows: an optional leading sign and a decimal point, without
+		/// thousands separators and independent of the regional settings of the machine.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static System.Boolean CheckImporte(System.Xml.XmlElement m_Complemento, System.String m_Name, out System.String m_Error) {
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			System.Decimal importe;
+			if (System.Decimal.TryParse(m_Complemento.GetAttribute(m_Name), styles, CultureInfo.InvariantCulture, out importe)) {
+				m_Error = null;
+				return true;
+			}
+			m_Error = System.String.Format("El atributo '{0}' del complemento {1} falta o no es un importe decimal.", m_Name, ComplementoElement);
+			return false;
+		}
+		#endregion
 
 		#region constructors and destructors
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
